A data push has no way to name its own title. The only title a sender can supply is one tucked into a trailing parenthesis of the body text, and that parenthesis is then cut from the message. Senders should be able to put a "title" entry next to "alert" and "link" and see it as the notification title. The body should then stay whole, except that a trailing parenthesis repeating the same title is still shortened as today. Pushes without a usable title, pushes with a notification payload, and existing calls to SendNotification must behave as before.

For a data payload, OnMessageReceived reads exactly two entries, "alert" and "link", and hands them to SendNotification. Anything else the sender puts in the data is ignored, so a "title" entry has no effect today. SendNotification starts with an empty title and fills it only when the body contains a line break followed by an opening parenthesis. The title is therefore something the app recovers from the text, never something the sender states.

That convention works for a body such as "Text\r\n(12 - Title)", where the present lines give the title "Title" and the message "Text\r\n(12)". It works badly for ordinary prose. Take "Sitzung heute\r\n(Eingang Nord)": there is no " - " in the tail, so the whole parenthesis becomes the title "Eingang Nord" and the message shrinks to "Sitzung heute". A detail meant for the reader ends up as the heading, and the sender has no means of preventing it. A body without such a tail leaves the title empty, which is probably replaced by the app's own title when the notification is built.

The natural place for an explicit title is the data dictionary, beside the two entries already read there. I use the key "title" and treat a missing key as an empty string, as the other two do. The one long call becomes hard to read with a third conditional in it, so I read the three values into locals first and then pass them on.

SendNotification needs the value too. MainActivity calls it directly with a message and a link, so that form has to keep compiling and keep meaning the same. An optional third parameter with an empty default does this: a two-argument call arrives with no sender title and takes the same path as now. A separate overload would also work, but it would only forward to the longer one. Packing the title into the link is another possibility, since parameters such as msgId travel there, but a heading is display text and would need escaping inside a link.

The interesting question is what happens to the body once a title is given. Always running the existing shortening and merely overriding the heading would be wrong: with the title "Gemeinderat", the body "Sitzung heute\r\n(Eingang Nord)" would lose "Eingang Nord" altogether, because it would appear neither as heading nor as text. Under the new lines that push shows "Gemeinderat" as its title and the complete body, parenthesis included.

Never shortening when a title is present is simpler, but it is awkward for a sender who has to serve installations that do not know the new entry. Such a sender has to keep the "(12 - Title)" tail in the body and add the title next to it. An updated app would then show the same words twice. So I compare the two: when the title found in the body equals the one supplied, the body is shortened as it is now. "Text\r\n(12 - Title)" with the title "Title" still yields "Title" and "Text\r\n(12)". With the title "Other" it yields "Other" and the untouched body.

The comparison is exact and case-sensitive. A looser match would risk cutting text the sender means to keep, whereas a near miss only leaves a few repeated words on screen. Both sides are trimmed beforehand, so stray blanks around the supplied title do not defeat it. A title made only of blanks counts as missing, because a blank heading helps nobody, and the body then decides as it does now.

To make this possible the parsing must stop writing into title and message as it goes. I keep its steps and their order, but collect the outcome in two locals and copy them over only when no title was supplied or the two titles agree. With an empty supplied title the condition always holds, so both values come out exactly as at present. A null msg still skips the block, and a supplied title survives that case.

I leave pushes with a notification payload alone. That branch passes only the body and an empty link. A sender may already fill in a title there that has had no effect so far, and using it suddenly would change notifications nobody asked to change. The comment in that branch should say that the heading comes from the body text, so the difference between the two kinds of push is deliberate and readable.

Tests should pin down the data path through OnMessageReceived: a title with a plain body, a title with an unrelated parenthesis that must survive, a title equal to the one in the body, and a title of blanks. Alongside these, a push without the entry and a two-argument call to SendNotification with "Text\r\n(12 - Title)" should still give "Title" and "Text\r\n(12)". A notification payload with the same body should give that result as well.

@@ -1,9 +1,10 @@
 /*
  * Handles Firebase push traffic on Android: a new token is saved as the device handle in the local
  * SQLite settings, and each incoming message is deduplicated, parsed and posted as a system
- * notification. OnMessageReceived drops repeats by Firebase message id and passes the body text
- * and an optional link to SendNotification. SendNotification opens the database if needed, picks
- * German or Italian texts, and reads msgId, gnr, onrs and nignore from the link. It skips msgIds
+ * notification. OnMessageReceived drops repeats by Firebase message id and passes the body text,
+ * an optional link and, for data payloads, an optional title to SendNotification.
+ * SendNotification opens the database if needed, picks German or Italian texts, and reads
+ * msgId, gnr, onrs and nignore from the link. It skips msgIds
  * already stored within two days, records new ones, queues a SetPushWorker job and may set the
  * bottom-bar badge before posting. The static lists live only as long as the process.
  */
@@ -131,21 +132,27 @@
             if (message.GetNotification() != null)
             {
                 // A notification payload carries no link, so the notification simply opens
-                // MainActivity.
+                // MainActivity. No title is passed on either; it is taken from the body text.
                 SendNotification(message.GetNotification().Body, "");
             }
             else  // Otherwise, it is a data payload
             {
-                // For a data payload, the text comes from "alert" and the link from "link"; each
-                // is empty when its key is missing.
-                SendNotification(message.Data.ContainsKey("alert") ? message.Data["alert"] : "", message.Data.ContainsKey("link") ? message.Data["link"] : "");
+                // For a data payload, the text comes from "alert", the link from "link" and the
+                // title from "title"; each is empty when its key is missing.
+                string alert = message.Data.ContainsKey("alert") ? message.Data["alert"] : "";
+                string link = message.Data.ContainsKey("link") ? message.Data["link"] : "";
+                string title = message.Data.ContainsKey("title") ? message.Data["title"] : "";
+
+                SendNotification(alert, link, title);
             }
         }
 
         // The steps run in a fixed order. The language is set first because the fallback title
         // reads AppResourceTexts. The duplicate check must run before setPushMsgIds records the
         // id, or every message would count as already sent.
-        public void SendNotification(string msg, string link)
+        // pushTitle is the title chosen by the sender. When it is empty, the title is taken from
+        // a trailing parenthesis in msg, if there is one.
+        public void SendNotification(string msg, string link, string pushTitle = "")
         {
             System.Console.WriteLine("SendNotification");
             if (!SqlDatabase.IsInitialized())
@@ -276,16 +283,18 @@
                 });
             }
 
-            string title = "";
+            // The sender's title comes first; one that consists only of blanks counts as missing.
+            string title = string.IsNullOrWhiteSpace(pushTitle) ? "" : pushTitle.Trim();
             string message = msg;
 
             // Example: msg "Text\r\n(12 - Title)" gives test "\r\n(12 - Title)", tmpTitle " -
-            // Title)", nummer "12", title "Title", and a final message "Text\r\n(12)".
+            // Title)", nummer "12" and bodyTitle "Title". Without a sender title, the final
+            // title is "Title" and the final message "Text\r\n(12)".
             if (msg != null && msg.LastIndexOf("\r\n(") >= 0)
             {
                 string nummer = "";
                 string test = msg.Substring(msg.LastIndexOf("\r\n("));
-                message = msg.Replace(test, "");
+                string body = msg.Replace(test, "");
 
                 if (test.IndexOf(" - ") >= 0)
                 {
@@ -293,11 +302,17 @@
                     nummer = test.Replace(tmpTitle, "").Replace("(", "").Replace(")", "").Trim();
                     test = tmpTitle;
                 }
-                // When there is no " - ", the whole trailing parenthesis becomes the title and no
+                // When there is no " - ", the whole trailing parenthesis becomes bodyTitle and no
                 // number is kept.
-                title = test.Replace(" - ", "").Replace("\r\n", "").Replace("(", "").Replace(")", "").Trim();
-
-                message = message.Trim() + (!string.IsNullOrEmpty(nummer) ? "\r\n(" + nummer + ")" : "");
+                string bodyTitle = test.Replace(" - ", "").Replace("\r\n", "").Replace("(", "").Replace(")", "").Trim();
+
+                // The body is shortened only when the title cut from it is shown as the title.
+                // With a different sender title, the parenthesis is ordinary text and must stay.
+                if (title == "" || title == bodyTitle)
+                {
+                    title = bodyTitle;
+                    message = body.Trim() + (!string.IsNullOrEmpty(nummer) ? "\r\n(" + nummer + ")" : "");
+                }
             }
 
             var defaultSoundUri = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
